The mandatory-document check on a proposal only answers yes or no. When it blocks a proposal, the user has to compare the checklist with the attachments by hand to learn what is missing. Callers should also be able to get the pending document types for the proposal's current situation, with identification still judged as a whole. Existing calls must keep giving the same answers.

Today ValidarCheckListDocumentosObrigatorios returns a bare bool, and its last step hands the required and attached types to ValidarObrigatoriosComRegraIdentificacao, which is also a bool. The loop in there skips the ID types and returns false at the first other required type that is not attached, and only then falls through to identificacaoOk. So the information a user needs exists for a moment and is thrown away, and only the first gap is ever looked at.

I want the rule itself to produce the list, and the yes or no to follow from it. The body becomes ListarObrigatoriosPendentes, which collects instead of stopping, and ValidarObrigatoriosComRegraIdentificacao keeps its name and parameters and answers whether that list is empty. Computing the gaps separately, as required minus attached, looks simpler but is wrong: a required RG can be met by a CNH, so that subtraction would ask for an RG nobody needs. Two copies of the rule could also drift apart. For the proposal check I add a second form with an out parameter, and the existing one-argument form delegates to it. The program's tests already call that form and assert on its bool, so it has to stay.

The identification part needs a decision. When it fails, I list every ID type the checklist requires, even one that is already attached, because the rule accepts or rejects the card as a whole. Listing only the unattached ones could leave the list empty while identificacaoOk is false: with CNH and RGVerso required and exactly those two attached, neither card is complete. An empty list would then turn a refusal into an approval. Since identificacaoOk can only be false when exigeIdentificacao is true, there should always be a required ID type to list; that rests on EhIdent covering every type that sets exigeIdentificacao, which I still have to check.

Take RG, RGVerso and Selfie as required with only RG attached. The present loop skips the first two, misses Selfie and returns false. With the new code the answer is still false, and the pending list is Selfie, RG, RGVerso: the ordinary types come first and the identification after them. With RG required and only CNH attached, the answer is true before and after, and the list is empty. A type repeated in the checklist is listed once.

The out list starts empty, so any path that leaves before the final step reports nothing pending. That suits the paths that let the proposal pass. If the proposal's documents are not found, the result is false with an empty list, and the summary of the new form says so, since a caller must not read an empty list as approval. Tests should pin down both examples, the CNH with RGVerso case, two ordinary types missing at once, and agreement between the bool and the emptiness of the list in the rule method.

@@ -99,6 +99,16 @@
         /// </summary>
         public bool ValidarCheckListDocumentosObrigatorios(int pNumeroProposta)
         {
+            return ValidarCheckListDocumentosObrigatorios(pNumeroProposta, out _);
+        }
+
+        /// <summary>
+        /// Faz a mesma validação e informa em pPendentes os tipos de documento que faltam.
+        /// Se os documentos da proposta não forem encontrados, retorna false com a lista vazia.
+        /// </summary>
+        public bool ValidarCheckListDocumentosObrigatorios(int pNumeroProposta, out List<TipoDocumento> pPendentes)
+        {
+            pPendentes = new List<TipoDocumento>();
             BoProposta boProposta = new BoProposta();
             
             // Obter o produto da proposta
@@ -153,7 +163,8 @@
             _logger.Debug($"Proposta {pNumeroProposta}: documentos obrigatórios exigidos: {string.Join(", ", documentosObrigatoriosParaSituacao)}");
 
             IEnumerable<TipoDocumento> documentosAnexados = documentosProposta.Select(d => d.TipoDocumento);
-            return ValidarObrigatoriosComRegraIdentificacao(documentosObrigatoriosParaSituacao, documentosAnexados);
+            pPendentes = ListarObrigatoriosPendentes(documentosObrigatoriosParaSituacao, documentosAnexados);
+            return pPendentes.Count == 0;
         }
 
         /// <summary>
@@ -164,6 +175,17 @@
         /// Internal visibility para testabilidade.
         /// </summary>
         internal static bool ValidarObrigatoriosComRegraIdentificacao(
+            IEnumerable<TipoDocumento> obrigatorios,
+            IEnumerable<TipoDocumento> anexados)
+        {
+            return ListarObrigatoriosPendentes(obrigatorios, anexados).Count == 0;
+        }
+
+        /// <summary>
+        /// Lista os tipos obrigatórios pendentes, pela mesma regra de identificação.
+        /// Internal visibility para testabilidade.
+        /// </summary>
+        internal static List<TipoDocumento> ListarObrigatoriosPendentes(
             IEnumerable<TipoDocumento> obrigatorios,
             IEnumerable<TipoDocumento> anexados)
         {
@@ -204,17 +226,22 @@
             // required RG can be met by a CNH.
             bool identificacaoOk = !exigeIdentificacao || rgOk || cnhOk;
 
-            foreach (TipoDocumento obrigatorio in obr)
-            {
-                // Every other required type must be present exactly. The first one missing ends
-                // the check with false.
+            var pendentes = new List<TipoDocumento>();
+            foreach (TipoDocumento obrigatorio in obr.Distinct())
+            {
+                // Every other required type must be present exactly.
                 if (EhIdent(obrigatorio))
                     continue;
                 if (!anex.Contains(obrigatorio))
-                    return false;
-            }
-
-            return identificacaoOk;
+                    pendentes.Add(obrigatorio);
+            }
+
+            // The ID is judged as a whole, so when it fails every required ID type is listed,
+            // even one already attached. The list is then never empty on a failed ID rule.
+            if (!identificacaoOk)
+                pendentes.AddRange(obr.Where(EhIdent).Distinct());
+
+            return pendentes;
         }
     }
 }
